The lookup-table ordering in the custom tables business rules spells out the same join-and-first-match sort key four times. It is written once for each pairing of culture (NameE or NameF) with direction (ascending or descending). The only real differences are which name column is read and whether the order is reversed. Reading the method or changing the key means comparing four long, nearly identical expressions by eye, and any fix has to be made four times. The method should state each culture's sort key once and apply the direction separately. Results for every culture and direction must stay exactly as they are today.

Today `applyLkpTableOrdering` works out `icolPosition` and `blnOrderDescending` from the filters and gets `lkpList` from `GetLookupQuery(tablename)`. It then branches twice. The outer branch tests whether `authentication.CurrentCulture` is exactly "en-CA". The inner branch tests `blnOrderDescending`. Each of the four leaves holds its own copy of the full key lambda. The lambda joins `s.HIFIS_CustomData` to `lkpList` on `NumericValue` against `(int?)lkptable.ID`, takes the first match whose `HIFIS_CustomFields.Position` equals `icolPosition`, and reads `lkptable.NameE` or `lkptable.NameF`. The ascending and descending leaves in the same culture differ only in calling `OrderBy` or `OrderByDescending`. The key text is the same in both.

The cause of the repetition is the nesting. The code treats direction as a second dimension of the sort key, but direction is a separate concern. The key depends only on the culture. The direction depends only on the filter flag. Nesting one choice inside the other multiplies the branches and the copies of the key.

I want to make the direction choice once, in a small generic helper `orderInDirection<TKey>`. It takes the query, an `Expression<Func<HIFIS_CustomLinks, TKey>>` key selector, and the descending flag, and returns `query.OrderByDescending(keySelector)` or `query.OrderBy(keySelector)`. The culture branch then shrinks to two short arms. Each arm passes its key lambda inline and assigns the result back to `filteredQuery`, so the existing `return filteredQuery;` at the end stays reachable and is still the single exit of the normal path.

The code suggests another route: declare one local `Expression<Func<HIFIS_CustomLinks, string>>`, assign it in the culture branch, then apply the direction once. That needs the key type written out, and I would be assuming that `NameE` and `NameF` are strings. The lookup entity comes from elsewhere, and leaning on that assumption is unnecessary. With the generic helper, the compiler infers `TKey` from the lambda body the same way `OrderBy` inferred it in the present lines, so the key type stays whatever it is today. A second alternative is to pick between `Queryable.OrderBy` and `Queryable.OrderByDescending` through a method-group delegate. That runs into the same inference problem and reads worse than a plain conditional.

The lambdas must stay lambdas that are converted to expression trees, not compiled delegates. The helper parameter is typed `Expression<Func<...>>`, so the conversion happens at the call site exactly as before, and the query provider receives the same tree with the same anonymous-type join. Nothing moves to in-memory evaluation. The `lkpList` and `icolPosition` captures also behave as they do now, because they are closed over in the same lambda bodies.

The explanatory comments need care. The note about the `int?` cast and about `FirstOrDefault` possibly yielding a null key now sits above the single en-CA call, since that comment explained the key expression and not the descending case. The remark that only the exact "en-CA" string selects NameE, and that null or any other culture falls to NameF, stays true, so it stays. I add one line saying that direction is applied separately. The helper also needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both imports are added next to `System.Linq`.

The edge cases carry over unchanged. A null `tablename` still returns the query unordered before any of this runs. A null `OrderDescending` still collapses to false in `blnOrderDescending`, so `orderInDirection` receives false and calls `OrderBy`. A `CurrentCulture` of null or "fr-CA" still fails the equality test and sorts on NameF. When no custom data at `icolPosition` joins, the key is null just as before. Whether the provider tolerates that null is not affected by where the direction is picked. The method stays private, and the one call site in the ordering rules passes the same four arguments and gets the same query type back.

Take two examples. With culture "en-CA" and `OrderDescending` true, the current code goes into the first branch, then its descending leaf, and calls `OrderByDescending` with the NameE key. The new code takes the en-CA arm, builds the NameE key, and the helper sees `descending` true and calls `OrderByDescending` with it. The resulting query is the same. With culture "fr-CA" and `OrderDescending` null, the current code reaches the else branch with `blnOrderDescending` false and calls `OrderBy` on NameF. The new code takes the else arm with the NameF key, and the helper calls `OrderBy`. That is again the same query.

A test should pin the four combinations of culture (NameE for "en-CA", NameF otherwise, including null) and direction (including a null `OrderDescending`). Over a small in-memory set of links with known lookup names, it should assert the order of returned IDs. It should also cover one row with no custom data at the ordered position, so the null-key placement stays what it is now in both directions.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using HIFIS.DATA.EntityDataModel;
 using HIFIS.DOMAIN.Classes;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -29,49 +31,40 @@
             var lkpList = GetLookupQuery(tablename);
 
             // There are two cultures in use, each of which has a selection of correct columns from the lookup tables and must be replaced with whichever culture was passed.
+            // The sort direction is applied separately, so each culture states its sort key only once.
             if (authentication.CurrentCulture == "en-CA")
             {
                 // Only the exact string "en-CA" sorts by NameE; every other culture, including
                 // null, sorts by NameF.
-                if (blnOrderDescending)
-                {
-                    // The cast to int? gives the lookup key the same type as the nullable
-                    // NumericValue, so the two join keys match. If no custom data at icolPosition
-                    // joins to a lookup entry, FirstOrDefault yields null and so does the sort
-                    // key. This relies on the query provider carrying that null through rather
-                    // than throwing.
-                    filteredQuery = filteredQuery
-                        .OrderByDescending(s => s.HIFIS_CustomData
-                            .Join(lkpList, cdata => cdata.NumericValue, lkptable => (int?)lkptable.ID, (cdata, lkptable) => new { cdata, lkptable })
-                            .FirstOrDefault(c => c.cdata.HIFIS_CustomFields.Position == icolPosition).lkptable.NameE);
-                }
-                else
-                {
-                    filteredQuery = filteredQuery
-                        .OrderBy(s => s.HIFIS_CustomData
-                            .Join(lkpList, cdata => cdata.NumericValue, lkptable => (int?)lkptable.ID, (cdata, lkptable) => new { cdata, lkptable })
-                            .FirstOrDefault(c => c.cdata.HIFIS_CustomFields.Position == icolPosition).lkptable.NameE);
-                }
+                // The cast to int? gives the lookup key the same type as the nullable
+                // NumericValue, so the two join keys match. If no custom data at icolPosition
+                // joins to a lookup entry, FirstOrDefault yields null and so does the sort
+                // key. This relies on the query provider carrying that null through rather
+                // than throwing.
+                filteredQuery = orderInDirection(filteredQuery, s => s.HIFIS_CustomData
+                    .Join(lkpList, cdata => cdata.NumericValue, lkptable => (int?)lkptable.ID, (cdata, lkptable) => new { cdata, lkptable })
+                    .FirstOrDefault(c => c.cdata.HIFIS_CustomFields.Position == icolPosition).lkptable.NameE, blnOrderDescending);
             }
             else
             {
-                if (blnOrderDescending)
-                {
-                    filteredQuery = filteredQuery
-                        .OrderByDescending(s => s.HIFIS_CustomData
-                            .Join(lkpList, cdata => cdata.NumericValue, lkptable => (int?)lkptable.ID, (cdata, lkptable) => new { cdata, lkptable })
-                            .FirstOrDefault(c => c.cdata.HIFIS_CustomFields.Position == icolPosition).lkptable.NameF);
-                }
-                else
-                {
-                    filteredQuery = filteredQuery
-                        .OrderBy(s => s.HIFIS_CustomData
-                            .Join(lkpList, cdata => cdata.NumericValue, lkptable => (int?)lkptable.ID, (cdata, lkptable) => new { cdata, lkptable })
-                            .FirstOrDefault(c => c.cdata.HIFIS_CustomFields.Position == icolPosition).lkptable.NameF);
-                }
+                filteredQuery = orderInDirection(filteredQuery, s => s.HIFIS_CustomData
+                    .Join(lkpList, cdata => cdata.NumericValue, lkptable => (int?)lkptable.ID, (cdata, lkptable) => new { cdata, lkptable })
+                    .FirstOrDefault(c => c.cdata.HIFIS_CustomFields.Position == icolPosition).lkptable.NameF, blnOrderDescending);
             }
 
             return filteredQuery;
         }
+
+        /// <summary>
+        /// Order a query on the given key, ascending or descending.
+        /// </summary>
+        /// <param name="query">The query to order.</param>
+        /// <param name="keySelector">The sort key.</param>
+        /// <param name="descending">True to order descending, false to order ascending.</param>
+        /// <returns>The query with the ordering applied.</returns>
+        private static IQueryable<HIFIS_CustomLinks> orderInDirection<TKey>(IQueryable<HIFIS_CustomLinks> query, Expression<Func<HIFIS_CustomLinks, TKey>> keySelector, bool descending)
+        {
+            return descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+        }
     }
 }
